The logic that turns an "assembly;path" reference into an open resource is written out several times. The three GetResourceStream overloads each repeat their own null checks and their own GetManifestResourceStream call. PackImageSourceExtension copies the separator-to-dot conversion from PackUri and repeats the FromResource call across nested branches. If the naming rule or a guard changes in one copy and not the others, the code paths will quietly disagree. Each rule should live in one place. Every caller must keep getting exactly the streams, nulls and image sources it gets today.

This part of the program has one job: take a reference such as "Asm;Images/logo.png", find the assembly, build the dotted manifest name and open the resource, or build an image source from it. Every step of that job except finding the assembly is currently written more than once. I want one authoritative spot for each rule, and I want the results to stay exactly as they are.

The first repeated rule is the conversion of folder separators to dots. PackUri.GetEmbeddedResourceName returns null for a blank ResourcePath. Otherwise it does ResourcePath.Replace('\\', '.').Replace('/', '.'). PackImageSourceExtension.ProvideValue repeats the same Replace chain on packUri.ResourcePath, and a comment there points back to GetEmbeddedResourceName. Nothing keeps the two copies in step except that comment.

I cannot simply have the extension call GetEmbeddedResourceName, because the two copies differ on a blank path. Take the Source "Asm;". FromString gives the ResourcePath "". GetEmbeddedResourceName would return null for that. The extension today passes "" on to ImageSource.FromResource. Switching to the null-returning method would change what the image source receives.

So I split the rule in two. A small internal static helper on PackUri does only the conversion. GetEmbeddedResourceName keeps its blank check and then calls the helper. The extension calls the helper directly. The separator comment, with its "Images\icons/logo.png" to "Images.icons.logo.png" example, moves onto the helper, where it is still true.

The second repetition is in ResourceService. The overload taking an Assembly and a name checks both for null or blank and then calls GetManifestResourceStream. The overload taking two strings resolves the assembly and then repeats that same check and call word for word. I make it return GetResourceStream(ResolveAssembly(assemblyName), resourceName). ResolveAssembly is still called first and unconditionally, as it is now. The Assembly overload then applies the same two guards the string overload used to apply itself.

Take a call with "NoSuchAssembly" and "x". Today ResolveAssembly returns null, the guard trips and the result is null. With the delegation, the Assembly overload receives null and returns null. A blank resource name with a real assembly gives null on both paths for the same reason.

The PackUri overload is the third copy. Today it resolves the assembly through resourceUri?.GetAssembly() and returns null if that is null. It then builds the name, returns null if the name is blank, and otherwise calls GetManifestResourceStream. I keep an explicit null check on resourceUri and then delegate with GetResourceStream(resourceUri.GetAssembly(), resourceUri.GetEmbeddedResourceName()).

C# evaluates arguments left to right, so the assembly is still resolved before the name is built. The one difference is that the name is now built even when the assembly is missing. GetEmbeddedResourceName is a pure string operation with no side effects. It also does not throw on a null ResourcePath, because string.IsNullOrWhiteSpace guards it. So building the name early cannot be observed.

The existing comment on this overload says a missing assembly returns null before the name is built. That becomes false, so I rewrite it to say what now happens. I also add a line to the Assembly overload's comment saying the other overloads end there, so the next reader knows where the guards live.

Two examples show the PackUri overload is unchanged. For PackUri.FromString("NoSuchAssembly;Data/hello.txt"), GetAssembly gives null and the old code returned null early. In the new code the name "Data.hello.txt" is built and then discarded, because the Assembly overload returns null on the null assembly.

For PackUri.FromString("Data/hello.txt"), the assembly name is "". ResolveAssembly probably finds no loaded assembly with an empty simple name, so the result is null either way. The test suite expects exactly those nulls, and it expects the real "NeverAlone.Tests;Data/hello.txt" reference to read its first line as before.

The last repetition is the tail of PackImageSourceExtension.ProvideValue. There an if/else nests a second if/else. ImageSource.FromResource(normalizedPath, asm) appears twice, once for the resolved assembly and once for the entry-assembly fallback. I collapse the lookup into one expression: packUri.GetAssembly() ?? the entry assembly. After that there is a single branch. With no assembly it calls FromResource(normalizedPath), and otherwise FromResource(normalizedPath, asm).

The reflection call to GetEntryAssembly moves into a small private static method on the extension. It stays exactly as written: GetTypeInfo().GetDeclaredMethod("GetEntryAssembly") invoked with an empty argument array. The ?? also keeps laziness. The entry assembly is looked up only when GetAssembly returns null, just as the old else branch did.

I deliberately keep the separate one-argument FromResource call rather than passing a null assembly to the two-argument form. In Xamarin.Forms the one-argument form probably falls back to the calling assembly. I do not want the result to depend on how the library treats an explicit null compared with an omitted argument. FromResource is still called directly from ProvideValue, so any calling-assembly logic sees the same caller as before.

For Source "NeverAlone.Tests;Data/hello.txt", the path becomes "Data.hello.txt" through the helper. GetAssembly finds the test assembly, so the result is FromResource("Data.hello.txt", asm), the same StreamImageSource as before. For a source naming an assembly that is not loaded, the entry assembly is tried. If that is also null, the one-argument call runs, as in the old innermost branch.

I leave two things alone. CustomLayout computes minHeight and height identically, but it does not belong to the resource-resolution job. ResolveAssembly's reflection through AppDomain also stays untouched. Tests worth pinning down are the null results for a missing assembly and for a blank path in each GetResourceStream overload, the dotted name produced for mixed separators, and PackImageSourceExtension still producing a StreamImageSource for a known reference.

@@ -87,9 +87,19 @@
             {
                 return null;
             }
+            return ToManifestResourceName(ResourcePath);
+        }
+
+        /// <summary>
+        /// Turns a resource path into the dotted form used for manifest resource names.
+        /// </summary>
+        /// <returns>The dotted resource name.</returns>
+        /// <param name="resourcePath">Resource path.</param>
+        internal static string ToManifestResourceName(string resourcePath)
+        {
             // Both separator kinds become dots: "Images\icons/logo.png" becomes
             // "Images.icons.logo.png".
-            return ResourcePath.Replace('\\', '.').Replace('/', '.');
+            return resourcePath.Replace('\\', '.').Replace('/', '.');
         }
 
         /// <summary>
@@ -161,8 +171,8 @@
             {
                 return null;
             }
-            // GetManifestResourceStream returns null when the assembly has no resource of that
-            // exact name.
+            // The other overloads resolve their arguments and end here. GetManifestResourceStream
+            // returns null when the assembly has no resource of that exact name.
             return assembly.GetManifestResourceStream(resourceName);
         }
 
@@ -174,12 +184,7 @@
         /// <param name="resourceName">Resource name.</param>
         public static System.IO.Stream GetResourceStream(string assemblyName, string resourceName)
         {
-            var assembly = ResolveAssembly(assemblyName);
-            if (assembly == null || string.IsNullOrWhiteSpace(resourceName))
-            {
-                return null;
-            }
-            return assembly.GetManifestResourceStream(resourceName);
+            return GetResourceStream(ResolveAssembly(assemblyName), resourceName);
         }
 
         /// <summary>
@@ -189,19 +194,13 @@
         /// <param name="resourceUri">Resource URI.</param>
         public static System.IO.Stream GetResourceStream(PackUri resourceUri)
         {
-            // The assembly is resolved first, so a missing assembly returns null before the name
-            // is built; a null resourceUri also gives null.
-            var assembly = resourceUri?.GetAssembly();
-            if (assembly == null)
-            {
-                return null;
-            }
-            var resourceName = resourceUri.GetEmbeddedResourceName();
-            if (string.IsNullOrWhiteSpace(resourceName))
-            {
-                return null;
-            }
-            return assembly.GetManifestResourceStream(resourceName);
+            // A null resourceUri gives null. The assembly is resolved before the name is built,
+            // and a missing assembly or a blank name gives null.
+            if (resourceUri == null)
+            {
+                return null;
+            }
+            return GetResourceStream(resourceUri.GetAssembly(), resourceUri.GetEmbeddedResourceName());
         }
     }
 
@@ -268,29 +267,22 @@
             }
             // Source is not blank here, so FromString returns a PackUri with a non-null path.
             var packUri = PackUri.FromString(Source);
-            // Folder separators become dots, as in GetEmbeddedResourceName.
-            var normalizedPath = packUri.ResourcePath.Replace('\\', '.').Replace('/', '.');
-            var asm = packUri.GetAssembly();
-            if (asm != null)
-            {
-                return ImageSource.FromResource(normalizedPath, asm);
-            }
-            else
-            {
-                // Calls Assembly.GetEntryAssembly through reflection; when it returns null the
-                // resource is requested without naming an assembly.
-                var entryAssemblyMethod = typeof(System.Reflection.Assembly).GetTypeInfo().GetDeclaredMethod("GetEntryAssembly");
-                asm = (Assembly)entryAssemblyMethod.Invoke(null, new object[0]);
-
-                if (asm == null)
-                {
-                    return ImageSource.FromResource(normalizedPath);
-                }
-                else
-                {
-                    return ImageSource.FromResource(normalizedPath, asm);
-                }
-            }
+            var normalizedPath = PackUri.ToManifestResourceName(packUri.ResourcePath);
+            // Falls back to the entry assembly when the named one is not loaded; when neither is
+            // available the resource is requested without naming an assembly.
+            var asm = packUri.GetAssembly() ?? GetEntryAssembly();
+            if (asm == null)
+            {
+                return ImageSource.FromResource(normalizedPath);
+            }
+            return ImageSource.FromResource(normalizedPath, asm);
+        }
+
+        static Assembly GetEntryAssembly()
+        {
+            // Calls Assembly.GetEntryAssembly through reflection.
+            var entryAssemblyMethod = typeof(System.Reflection.Assembly).GetTypeInfo().GetDeclaredMethod("GetEntryAssembly");
+            return (Assembly)entryAssemblyMethod.Invoke(null, new object[0]);
         }
     }
 }
